The device command list and the temperature record query pick their rows with bare numeric codes buried in double-negative SQL conditions. A reader has to invert each comparison to learn which code means what, which makes a wrong change easy. Make the meaning of each code plain where it is applied. Callers must keep passing the same numbers and getting the same rows, in the same order.

GetCommands and GetTemperatureRecord each take an int that chooses one of three views, and both hand that int to the server. The choice is then written as guards such as `@done <> 4 OR c.done = 1` and `@filter <> 2 OR t.elevated = 0`. Each guard says when the condition does not apply, so the reader has to negate it to find out when it does. Neither 4, 7, 1 nor 2 has a name beside the condition it controls.

I prefer to make the choice in C#, before the SQL is put together. Each method gets local constants for its two codes and an if/else that sets one condition string, empty by default. The text sent to the server then holds only the condition that applies. GetCommands already does this for the device list, appending `AND c.idDevices IN @ids` only when there are ids, so the pattern is not new here. An enum parameter would also name the codes, but it would change the signatures. The device communications page passes GetCommands an int converted from a radio button list, so the parameter should stay an int. The `@idDevices = ''` style of guard stays as it is: it reads directly as "empty means no filter" and hides no code.

Take done = 7 and a command whose done is NULL. Today the first guard passes because 7 is not 4, and the second passes because `c.done IS NULL` holds, so the row is kept. With the new text the only done condition is `AND (c.done IS NULL OR c.done = 0)`, and the row is kept again. With done = 4 that same row fails `c.done = 1` both ways. For temperature, filter = 1 reduces today to `t.elevated = 1`, which is exactly what the new text contains. A filter of 3 passes both guards today and adds no condition afterwards, so every reading in the date range comes back either way.

Two details need care. The not-done condition contains an OR, so it must keep its own parentheses, or it would swallow the conditions joined to it by AND. A reading whose elevated is NULL matches neither `= 1` nor `= 0`, so it shows up only in the unfiltered view, as it does now. Once the codes no longer appear in the SQL, done and filter also have no reason to be in the parameter objects, so they leave them. The server receives a different statement text per view instead of one shared by all the views, which is harmless with three views each.

Tests should pin down the row sets. For commands, rows with done 1, 0 and NULL queried with 4, 7 and some other number, plus one case combining 7 with a device id to prove the parentheses hold. For temperature, elevated and normal readings queried with 1, 2 and 0, checking that the newest still comes first.

@@ -74,6 +74,18 @@
         public DataTable GetCommands(int done, DateTime startDate, DateTime endDate, string idDevices, string idCommandsDevicesType, bool includeDeleted,
             string idsDevices, string idUsers)
         {
+            const int onlyDone = 4;
+            const int onlyNotDone = 7;
+            string doneCondition = "";
+            if (done == onlyDone)
+            {
+                doneCondition = "AND c.done = 1";
+            }
+            else if (done == onlyNotDone)
+            {
+                doneCondition = "AND (c.done IS NULL OR c.done = 0)";
+            }
+
             var ids = SplitQuotedIds(idsDevices);
             return Select(@"
                 SELECT c.idCommandsDevices, c.idDevices, d.name AS device, c.idCommandsDevicesType, ct.name AS commandType,
@@ -83,14 +95,13 @@
                 LEFT JOIN CommandsDevicesType ct ON ct.idCommandsDevicesType = c.idCommandsDevicesType
                 WHERE (@includeDeleted = 1 OR c.deletedAt IS NULL)
                     AND c.createdAt BETWEEN @startDate AND @endDate
-                    AND (@done <> 4 OR c.done = 1)
-                    AND (@done <> 7 OR c.done IS NULL OR c.done = 0)
+                    " + doneCondition + @"
                     AND (@idDevices = '' OR c.idDevices = @idDevices)
                     AND (@idCommandsDevicesType = '' OR c.idCommandsDevicesType = @idCommandsDevicesType)
                     AND (@idUsers = '' OR c.idUsers = @idUsers)
                     " + (ids.Length > 0 ? "AND c.idDevices IN @ids" : "") + @"
                 ORDER BY c.createdAt DESC",
-                new { done, startDate, endDate, idDevices = idDevices ?? "", idCommandsDevicesType = idCommandsDevicesType ?? "", includeDeleted, idUsers = idUsers ?? "", ids });
+                new { startDate, endDate, idDevices = idDevices ?? "", idCommandsDevicesType = idCommandsDevicesType ?? "", includeDeleted, idUsers = idUsers ?? "", ids });
         }
 
         /// <summary>
@@ -288,15 +299,26 @@
         /// </summary>
         public DataTable GetTemperatureRecord(int filter, DateTime startDate, DateTime endDate)
         {
+            const int onlyElevated = 1;
+            const int onlyNormal = 2;
+            string elevatedCondition = "";
+            if (filter == onlyElevated)
+            {
+                elevatedCondition = "AND t.elevated = 1";
+            }
+            else if (filter == onlyNormal)
+            {
+                elevatedCondition = "AND t.elevated = 0";
+            }
+
             return Select(@"
                 SELECT t.idTemperatureRecord, t.idDevices, d.name AS device, t.temperature, t.elevated, t.date
                 FROM TemperatureRecord t
                 LEFT JOIN Devices d ON d.idDevices = t.idDevices
                 WHERE t.deletedAt IS NULL
                     AND t.date BETWEEN @startDate AND @endDate
-                    AND (@filter <> 1 OR t.elevated = 1)
-                    AND (@filter <> 2 OR t.elevated = 0)
-                ORDER BY t.date DESC", new { filter, startDate, endDate });
+                    " + elevatedCondition + @"
+                ORDER BY t.date DESC", new { startDate, endDate });
         }
 
         #endregion
